Exported images are removed only once they are two days old, so a busy stretch of exporting can pile up any amount of data in the temporary export folder until then. Please put a ceiling on it: when exported images together take more than 512 MB, the oldest should be removed before the next export, without waiting for the two days. Images written within the last hour must survive even if the ceiling is exceeded, because an external application may still need them. Only our own exported images count, and trouble while trimming must never make an export fail.

Both export functions clean the folder before they write, and that cleanup knows one criterion only: age. The cutoff is the current UTC time minus `_outdatedTimeSpan`, which the static constructor sets to two days. Nothing looks at how much space the files take. Since every call builds a name from a new GUID, no export ever replaces an earlier one, so the folder grows with each call and shrinks only when something passes the two-day mark.

That is a real gap for a folder holding PNG files of arbitrary size. Take three exports of 300 MB, 200 MB and 100 MB, written five hours, three hours and ten minutes ago. Under the present lines the cutoff lies two days back, none of the three qualifies, and all 600 MB stay while the next image is added on top. Another day of the same use adds more, and the cleanup still has nothing to say about it.

The simplest remedy the code suggests is a shorter `_outdatedTimeSpan`. I don't want that. It would take files away from someone who exports two small images a day and has no space problem, and it would still put no bound on a burst within the shorter span. Size is the quantity that hurts, so size should be the trigger, with the age rule left exactly as it is. I therefore keep `RemoveOutdatedFiles` untouched and put a second step after it, with a small `CleanExportFolder` that runs both, so the two export functions cannot drift apart in what they clean.

The second step, `RemoveExcessFiles`, lists the exported images, sorts them by last write time with the oldest first, and adds up their lengths. While the total is above `_maxFolderSize` it deletes from the old end and subtracts what is gone. For the three files above the total is 600 MB, over the 512 MB limit; the 300 MB file goes, the total drops to 300 MB, and the loop stops with the two newer files intact. Going newest first and dropping whatever does not fit would be an alternative, but it can discard a large recent image while keeping a small older one, which is harder to explain to a user.

Deleting young files carries a danger that the two-day rule hardly has. The returned path is used after the function returns: the Office export stores it in `data.FileName`, and a batch probably gathers several such paths before anything reads them. If trimming struck purely by size, a later image in a batch could remove an earlier one whose path is already handed out. So `_protectedTimeSpan` shields anything written within the last hour, and the loop ends at the first such file, because everything after it in the sorted order is at least as new.

The consequence is that the ceiling is not absolute. With 400 MB written thirty minutes ago and 200 MB written twenty minutes ago, the total is 600 MB, but the oldest file is already inside the protected hour, so nothing is deleted. I accept that: an overfull folder for an hour is better than a document with a missing picture. The new image is also not counted, since trimming happens before it is written, so the folder can exceed the limit by that one file until the next export. One hour is a judgement; a batch running longer than that while also exceeding the limit could still lose its first images.

Trimming should touch only what this class writes. Other code may put something in the same folder, and I cannot judge by size whether that is disposable. The names already have a fixed shape, `Image-`, a GUID and `.png`, so I move the prefix and extension into constants and use them both for building the name and for the search pattern. The resulting file names are the same as today, and a later change to the naming cannot leave the trimming searching for the old shape.

Deletion can fail in ordinary ways: another application holds the image open, or the file is read-only. Those surface as `IOException` and `UnauthorizedAccessException`. `TryDeleteFile` turns both into false, the length then stays in the total because the space is still taken, and the loop moves on to the next oldest file. I read the length before deleting, as asking a `FileInfo` for it afterwards may throw.

Listing the folder can fail the same way. If it does not exist yet, `GetFiles` throws `DirectoryNotFoundException`, which is an `IOException`, so the catch around the whole step covers a first run too. Swallowing these is deliberate: trimming is housekeeping, and the next export tries again. I catch just those two types, so a programming mistake would still show itself.

For callers the signatures, the returned path and the empty string on failure stay as they are. The second overload still zeroes `width` and `height` before the cleanup call, so its comment on ordering holds. What does change for users is that an exported image may vanish between one hour and two days after it was written, once the images together pass the limit; anyone relying on the temporary path for longer should copy the file.

A test should set last write times explicitly and use sparse or preset-length files to get past the limit cheaply. It should pin that the oldest goes first and that deletion stops as soon as the total is at or below the limit, that files inside the last hour survive an overfull folder, that a file with another name is neither counted nor removed, and that a locked oldest file is skipped while the next one is deleted and the export still returns its path.

@@ -15,6 +15,19 @@
         /// </summary>
         private static readonly TimeSpan _outdatedTimeSpan;
 
+        /// <summary>
+        /// Size in bytes that the exported images may take together before the oldest are deleted.
+        /// </summary>
+        private static readonly long _maxFolderSize;
+
+        /// <summary>
+        /// Images younger than this span are never deleted for their size; they may still be in use.
+        /// </summary>
+        private static readonly TimeSpan _protectedTimeSpan;
+
+        private const string FileNamePrefix = "Image-";
+        private const string FileNameExtension = ".png";
+
         #endregion
 
         #region Constructors
@@ -22,6 +35,8 @@
         static ExternalAppImageExporter()
         {
             _outdatedTimeSpan = TimeSpan.FromDays(2);
+            _maxFolderSize = 512L * 1024 * 1024;
+            _protectedTimeSpan = TimeSpan.FromHours(1);
         }
 
         #endregion
@@ -38,7 +53,7 @@
         {
             // Cleanup runs before every export, so stale files are removed even when this export
             // fails.
-            RemoveOutdatedFiles();
+            CleanExportFolder();
             string file = ConstructExportImageFile();
             // A null bitmap still produces a fresh file name; the empty string tells the caller
             // nothing was written.
@@ -59,7 +74,7 @@
             // Out parameters must be set before the early cleanup call, so a null exporter still
             // leaves them as zero.
             width = height = 0;
-            RemoveOutdatedFiles();
+            CleanExportFolder();
 
             string file = ConstructExportImageFile();
             if (exporter == null || !exporter.ExportImageToFile(file, out width, out height, 95))
@@ -79,7 +94,7 @@
             string path = UtilPath.TempExportImagePath;
             // A new GUID per call keeps concurrent or repeated exports from overwriting each
             // other's files.
-            string name = "Image-" + Guid.NewGuid().ToString() + ".png";
+            string name = FileNamePrefix + Guid.NewGuid().ToString() + FileNameExtension;
             return Path.Combine(path, name);
         }
 
@@ -94,6 +109,67 @@
             UtilPath.RemoveOutdatedFiles(path, dt, true);
         }
 
+        /// <summary>
+        /// Removes the outdated files, then the oldest images if the rest still takes too much space.
+        /// </summary>
+        private static void CleanExportFolder()
+        {
+            RemoveOutdatedFiles();
+            RemoveExcessFiles();
+        }
+
+        /// <summary>
+        /// Removes the oldest exported images until the rest fits into the maximum folder size.
+        /// </summary>
+        private static void RemoveExcessFiles()
+        {
+            DateTime protectedSince = DateTime.UtcNow - _protectedTimeSpan;
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(UtilPath.TempExportImagePath);
+                FileInfo[] files = folder.GetFiles(FileNamePrefix + "*" + FileNameExtension);
+                Array.Sort(files, (x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+
+                long total = 0;
+                foreach (FileInfo file in files)
+                {
+                    total += file.Length;
+                }
+
+                foreach (FileInfo file in files)
+                {
+                    // Oldest first, so all files after a protected one are protected as well.
+                    if (total <= _maxFolderSize || file.LastWriteTimeUtc > protectedSince)
+                    {
+                        break;
+                    }
+
+                    long length = file.Length;
+                    if (TryDeleteFile(file))
+                    {
+                        total -= length;
+                    }
+                }
+            }
+            // A missing or unreadable folder must not stop the export; the next one tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes a file. Returns false if it is locked or protected against deletion.
+        /// </summary>
+        private static bool TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         #endregion
     }
 }
